In the delete-articles dialog, the settings group has a fixed height. With a larger font or display text size, the third option moves into a second column and can end up outside the window. All three options should stay visible, one below the other, without shrinking the article list.

The settings group is fixed at `Height = 100`, and the `FlowLayoutPanel` inside it fills whatever is left under the caption. The panel flows `TopDown` but keeps the default `WrapContents`, so when the boxes together are taller than the panel, the last one starts a second column to the right of the widest text. That last box is `cbWorkflowAusfuehren`. If it lands outside the window, the user confirms a deletion without seeing that option, and the controller still reads its value once the dialog returns.

With the default margins and padding of 3 pixels, a check box 17 pixels tall takes 23, so three need 69. With a caption font 13 pixels tall, the group offers 100 - 13 - 6 = 81, and everything fits. If the boxes are 26 pixels tall and the caption font is 20, three boxes need 96 but only 74 are available, so the third one wraps. With the new sizing, the first case stays at 100 because of the minimum height, and in the second the group becomes 96 + 20 + 6 = 122 pixels tall.

A larger constant would only move the font size at which this breaks, and `AutoScroll` would still hide an option until someone scrolls. I therefore let the panel and the group size themselves. The panel has to be docked to the top with wrapping off, because a docked control is measured with almost no height, and a wrapping column would then break after every box. Since a taller group would take its extra height from the list, I derive the client height from the group's preferred height: 360 + 100 gives the present 460, and the second case gives 482.

The client height is calculated once, during construction, so a font assigned later still grows the group, but at the expense of the list. An option text wider than the window remains cut off, and the hint group keeps its fixed 70, because an auto-sized group does not pick up the wrapped height of a docked label. A test should give the form a large font, perform layout, and check that the three boxes share the same `Left` and lie within the group. With a small font, the client size should still be 480 by 460.

@@ -63,9 +63,23 @@
             cbAmazonBestandNullen = new CheckBox { AutoSize = true, Text = ArtikelLoeschenResources.ArtikelLoeschen_CheckBox_AmazonBestandNullen, Name = nameof(cbAmazonBestandNullen) };
             cbAmazonAngeboteEntfernen = new CheckBox { AutoSize = true, Text = ArtikelLoeschenResources.ArtikelLoeschen_CheckBox_AmazonAngeboteEntfernen, Name = nameof(cbAmazonAngeboteEntfernen) };
             cbWorkflowAusfuehren = new CheckBox { AutoSize = true, Checked = true, Text = ArtikelLoeschenResources.ArtikelLoeschen_CheckBox_WorkflowAusfuehren, Name = nameof(cbWorkflowAusfuehren) };
-            var pnlEinstellungen = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+            // The boxes stay in one column at any text size: the panel does not wrap, and the group grows with it.
+            var pnlEinstellungen = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false
+            };
             pnlEinstellungen.Controls.AddRange(new Control[] { cbAmazonBestandNullen, cbAmazonAngeboteEntfernen, cbWorkflowAusfuehren });
-            var gbEinstellungen = new GroupBox { Dock = DockStyle.Bottom, Height = 100, Text = ArtikelLoeschenResources.ArtikelLoeschen_GroupBox_Einstellungen };
+            var gbEinstellungen = new GroupBox
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                MinimumSize = new System.Drawing.Size(0, 100),
+                Text = ArtikelLoeschenResources.ArtikelLoeschen_GroupBox_Einstellungen
+            };
             gbEinstellungen.Controls.Add(pnlEinstellungen);
             var gbHinweise = new GroupBox { Dock = DockStyle.Bottom, Height = 70, Text = ArtikelLoeschenResources.ArtikelLoeschen_GroupBox_Hinweise };
             gbHinweise.Controls.Add(new Label { Dock = DockStyle.Fill, Text = ArtikelLoeschenResources.ArtikelLoeschen_Label_Hinweis });
@@ -77,7 +91,8 @@
             Controls.Add(gbHinweise);
             Controls.Add(dialogHeader);
             Controls.Add(dialogFooter);
-            ClientSize = new System.Drawing.Size(480, 460);
+            // A taller settings group makes the dialog taller instead of taking the space from the list.
+            ClientSize = new System.Drawing.Size(480, 360 + gbEinstellungen.PreferredSize.Height);
             Name = nameof(ArtikelLoeschenView);
             StartPosition = FormStartPosition.CenterParent;
             Text = ArtikelLoeschenResources.ArtikelLoeschen_Header_Titel;
